Picking a cone that has no matching texture fails with a bare index error, and a mystery pick can fail after it was already accepted. Such picks should be reported clearly and leave the player free to choose again. A failed or declined pick must not change the current cone.

OnSelectionChanged uses the selected item's index directly on coneTexture, and the mystery branch does the same with a random index bounded by noOfItemsGenerated. Nothing ties the number of items generated to the number of textures set up, so an index past the end throws. The resulting error names neither the item nor the texture count. The mystery branch is worse, because MysteryItemClicked has already returned true by the time the lookup throws, and that call is given an amount, so it probably charges for the pick. The first line also assigns a texture before the mystery check, so a declined mystery pick still overwrites currentConeTexture with whichever item was last selected.

I want to settle the index first, check it once for both kinds of pick, and only then ask MysteryItemClicked. The assignment comes last, when nothing can refuse the pick any more. Clamping the random bound to the texture count would hide the setup mistake in the mystery case and do nothing for ordinary taps, so I prefer to report it. Catching the exception would still leave the mystery pick accepted before the failure. Reading the size through ICollection works whether coneTexture is an array or a list.

Suppose coneTexture holds 7 entries. An ordinary tap on index 8 throws today; with the check it logs "Cone item 8 has no texture: coneTexture holds 7." and returns before BringItBack. A mystery pick that draws 7 today gets past MysteryItemClicked and then throws; afterwards it is turned away before that call. With 9 textures, a tap on index 8 applies entry 8 both before and after.

When a pick is turned away I also clear isMysteryClicked, otherwise the next ordinary tap would be handled as another mystery pick. The declined path keeps its plain return, since MysteryItemClicked probably deals with its own state there; that still has to be checked. Tests should pin down that an out-of-range index leaves currentConeTexture alone, that MysteryItemClicked is not reached in that case, and that a declined mystery pick keeps the earlier texture. The existing tests add this component with AddComponent, which is unaffected.

@@ -50,22 +50,22 @@
 	}
 	
 	public void OnSelectionChanged () {
-		GelatoMakerMangerScript.instance.currentConeTexture = GelatoMakerMangerScript.instance.coneTexture[GelatoConeItem.currentlySelectedItemIndex];
+		// Random.Range with ints leaves out the upper bound, so with 9 items generated the
+		// mystery index is 3 to 8.
+		int index = GamePlayCommonGUI.instance.isMysteryClicked ? Random.Range(3, GelatoConeItem.noOfItemsGenerated) : GelatoConeItem.currentlySelectedItemIndex;
+		if (!HasConeTexture(index)) {
+			GamePlayCommonGUI.instance.isMysteryClicked = false;
+			return;
+		}
 		#region MYstery functionality
 		if (GamePlayCommonGUI.instance.isMysteryClicked) {
 			if (!GamePlayCommonGUI.instance.MysteryItemClicked(Variables.mysteryFlavorAmount)) {
 				return;
 			}
-			
-			// Random.Range with ints leaves out the upper bound, so with 9 items generated the
-			// index is 3 to 8.
-			int index=Random.Range(3, GelatoConeItem.noOfItemsGenerated);
-			
-			
-			GelatoMakerMangerScript.instance.currentConeTexture = GelatoMakerMangerScript.instance.coneTexture[index];
 		}
 		
 		#endregion
+		GelatoMakerMangerScript.instance.currentConeTexture = GelatoMakerMangerScript.instance.coneTexture[index];
 		
 		if (SelectionScreenScript.instance.isShown)
 			SelectionScreenScript.instance.BringItBack();
@@ -78,6 +78,16 @@
 		// This is called right away, so the screen is done before the cone coroutine has shown the
 		// cone.
 		OnScreenDone();
+	}
+	
+	// The list can offer more cones than there are textures set up, so each pick is checked.
+	bool HasConeTexture (int index) {
+		ICollection coneTextures = GelatoMakerMangerScript.instance.coneTexture;
+		if (index >= 0 && index < coneTextures.Count)
+			return true;
+		
+		Debug.LogError("Cone item " + index + " has no texture: coneTexture holds " + coneTextures.Count + ".", this);
+		return false;
 	}
 	
 	IEnumerator ShowCone () {
